The image carousel goes back to the first slide whenever its list of slides changes, even if the slide on show is still there. Adding a slide at the end is enough to pull the viewer away. A slide that leaves the list while on show also stays marked as current.

The shown slide should stay selected, its mark steady and its remaining display time untouched, as long as it is in the list. If it is removed or replaced, the slide now at its position should follow with a full interval, or the first slide if nothing is there. Replacing the whole list or clearing it should work as before.

The handler for collection changes does one thing whatever happened: it calls Initialize, and its own comment says that any add, remove, move or replace resets the selection to the first slide. It never looks at the event arguments or at CurrentItem. With slides A, B and C and B on show, adding D at the end brings A back, although nothing about B has changed. For a carousel whose list can change while it is running, that is a visible jump for no reason the viewer can see.

The second fault sits in the CurrentItem setter. It clears IsCurrent by walking ImageItems, then stores the new value and flags it. By the time the handler runs, a removed slide is no longer in ImageItems, so the walk misses it. If B is removed from A, B, C while it is on show, the loop clears only A and C, and B keeps IsCurrent set to true. If the same view model is used elsewhere, it claims to be current when it is not. The same happens to the old slide when the whole collection is swapped, since the loop then sees only the new one.

I fix the flag in the setter and not in the handler, because the setter is the one place every selection passes through. It reads the previous CurrentItem before storing the new one and clears that slide directly, whether or not it is still in the list. The loop over ImageItems stays, because a slide can arrive with the flag already set, but it now skips the slide being selected. That lets me assign the same slide again without its flag going false and then true, which a bound view could show as a flicker. Selecting the slide already on show by hand benefits in the same way.

In the handler I separate three situations. If the current slide is still in the collection, I assign it again, which only clears stray flags on newcomers. This covers adds, inserts, moves and the removal of some other slide. With B on show and D added, B stays. I leave the timer alone here, because nothing new is shown and a stream of additions should not keep pushing the next advance away.

If the current slide is among e.OldItems, it was removed or replaced, and e.OldStartingIndex tells me where it was. Going to the first slide would be simpler, but it would keep the same jump for anyone far into the list. Removing B from A, B, C gives index 1 in A, C, so C follows, where the present handler goes to A. Replacing B with X gives index 1 again, so X is shown. Removing C while it is on show gives index 2 with two slides left, so the index becomes 0 and A follows, which matches a carousel that wraps round. A negative index, which a derived collection could report, also ends at 0.

That second case puts a new slide on show, so a running timer is stopped and started to give it a full interval. A timer that is not running stays stopped. I keep those few lines in the handler and do not route the case through a stepping command, since that would move relative to a slide that is no longer in the list.

Everything else still goes to Initialize: nothing selected yet, an emptied list, or a Reset, where e.OldItems is null. The progress view model that owns a carousel fills it through ImageItems.Add, and it gets the same selection as today. The first slide added to an empty list is selected by Initialize, and the later ones leave it in place.

A test should pin the selection and the flags together. With B on show, adding, inserting before it and moving it must each leave B selected as the only flagged slide. Removing B must select C and leave B unflagged, removing the last slide while it is on show must select the first, and removing the only slide must leave no selection. Swapping the collection should leave the old slide unflagged. The description at the top of the class file has to change as well, because it promises a reset on every change of contents.

@@ -1,9 +1,11 @@
 /*
  * Cycles through a collection of slide view models, either on a timer or through next, previous
  * and direct-select commands. The selected slide is held in CurrentItem, whose setter keeps the
- * IsCurrent flags of the slides in step. Replacing the collection or changing its contents resets
- * the selection to the first slide, or to none when it is empty. Start and Stop control automatic
- * advance at the Interval period, and OpenLinkCommand opens the current slide's web link.
+ * IsCurrent flags of the slides in step. Replacing or clearing the collection resets the selection
+ * to the first slide, or to none when it is empty. Other changes to its contents keep the selected
+ * slide; if that slide itself is taken out, the one now at its position follows. Start and Stop
+ * control automatic advance at the Interval period, and OpenLinkCommand opens the current slide's
+ * web link.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -189,10 +191,20 @@
             get { return Get(() => CurrentItem); }
             set
             {
-                // Every slide is cleared first so that only the new selection carries IsCurrent.
+                // The previous slide is cleared on its own, because it may already have left the
+                // collection.
+                var previous = CurrentItem;
+                if (previous != null && previous != value)
+                {
+                    previous.IsCurrent = false;
+                }
+                // All other slides are cleared so that only the new selection carries IsCurrent.
                 foreach (var item in ImageItems)
                 {
-                    item.IsCurrent = false;
+                    if (item != value)
+                    {
+                        item.IsCurrent = false;
+                    }
                 }
                 Set(()=>CurrentItem, value);
                 if (CurrentItem != null)
@@ -220,8 +232,35 @@
 
         private void ImageItemsCollectionChangedEventHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove, move or replace resets the selection to the first slide.
-            Initialize();
+            var current = CurrentItem;
+            if (current != null && ImageItems.Contains(current))
+            {
+                // The slide on show is still there. Selecting it again only clears the flags of
+                // newly added slides; the timer runs on.
+                CurrentItem = current;
+            }
+            else if (current != null && ImageItems.Count > 0 && e.OldItems != null && e.OldItems.Contains(current))
+            {
+                // The slide on show was removed or replaced: the slide now at its position
+                // follows, or the first one when it was the last.
+                int index = e.OldStartingIndex;
+                if (index < 0 || index > ImageItems.Count-1)
+                {
+                    index = 0;
+                }
+
+                if (_timer.IsEnabled)
+                {
+                    _timer.Stop();
+                    _timer.Start();
+                }
+
+                CurrentItem = ImageItems[index];
+            }
+            else
+            {
+                Initialize();
+            }
         }
         #endregion
 
